During an automation run, any measurement that needs grading is graded straight away, inside the save, and the save does not go on until that grading call returns. An operator who wants to grade a sample's measurements together has no way to postpone this. Add an option on the test screen, off by default, that holds required gradings back during automation. They should run in measurement order just before the sample is closed through the automation close call. It should also be possible to run outstanding gradings on request, for one sample or for all. With the option off, saving must behave as today.

The automation save decides whether a measurement needs grading and keeps the answer in gradingrequired. When that is true, it calls PerformGrading at once, wrapped in WrapAroundEnabledJoyStick and then in an Invoke to the UI thread. The AOI picture step comes only after that block, so the save is not finished until the grading call comes back. Grading probably asks the operator for a choice, which means an automation run can stand still at every measurement that needs it.

Nothing in that block offers a choice. The only condition is gradingrequired, so the timing is fixed: grade now or, if it is not required, not at all. What is missing is a third answer, grade later, together with a moment when later arrives. The need is about when the grading happens, so I leave the decision whether grading is required exactly where it is.

The natural moment is the closing of the sample. CloseCurrentSample takes a sample number, and the measurement being saved carries its own SampleNr, so the two can be matched without any new bookkeeping from the caller. Grading just before the close also means the sample is still open while its measurements are judged, which is the safer order if closing has any effect on what may still be changed.

I considered simply skipping the grading when the option is on and leaving the operator to find the ungraded rows afterwards. That is less code, but it turns a required grading into an optional one without telling anybody. Holding the gradings in a list keeps the obligation. I also considered switching the timing for everyone, but existing automation users may rely on grading each part while it is still in front of them, so the new behaviour has to be asked for.

What I store is the sample number and an Action that performs the grading. The Action captures the saved record and the measurement, which are exactly the two values the immediate call passes today. That way the postponed call is the same call with the same arguments, only later, and the immediate path can use the same Action. A separate small class for a pending grading would add a type without carrying more information.

The joystick wrapper, the UI thread Invoke and the try/catch move together into RunAutomationGrading. Both paths go through it, so a postponed grading gets the same joystick handling and the same exception reporting as an immediate one. If I copied the wrapper for the postponed case instead, the two would sooner or later drift apart, and a difference there would be hard to notice on the screen.

The option itself is a bindable bool, DeferAutomationGrading, written like its neighbours with a changed check and OnPropertyChanged. It starts as false, because a bool field without an initializer is false. A checkbox or host code can set it later; I add no visual element, since that belongs in the markup. Until something sets it, each save takes the immediate branch.

Take a run on sample 12 in which the first and third of three measurements need grading. Under the present lines PerformGrading runs twice, once inside the first save and once inside the third, and each of those saves waits for it. With the option on, the first and third saves each put a pair with key 12 in the list and go on. CloseCurrentSample(12) then takes the first pair, grades it, takes the second, grades it, and only then proceeds to the close.

Now suppose sample 13 also has one grading waiting when sample 12 is closed. The search compares the key with the requested number, so the entry for 13 stays in the list and is graded when 13 is closed. Calling GradePendingMeasurements without a number matches every entry and grades all three in the order in which they were added. With the option off, the list stays empty and the extra call in CloseCurrentSample returns at its first look.

Switching the option off in the middle of a run must not lose anything. The closing path therefore looks at the list and not at the option: whatever has been held back is still graded. New measurements after the switch are graded at once, so for a short while a later measurement can be graded before an earlier one. I accept that, because grading everything outstanding from inside a property setter would be a surprising side effect.

The save says it runs on its calling thread, and the close may well come from another one, so access to the list is under a lock. The lock is held only while an entry is added, or found and taken out, never while grading runs. Grading has to reach the UI thread, and holding a lock across that could block a save that wants to add an entry. Taking entries one by one also means that two overlapping requests cannot grade the same measurement twice.

An error in one grading is caught inside RunAutomationGrading and reported through Utils.HandleException, as now, so the loop continues with the next entry. The failed one is not put back, which equals today's behaviour, where a failed grading is not tried again either. Should the joystick wrapper itself throw, the exception leaves the loop and goes to the caller, and entries not yet taken remain in the list for another request.

Some things still have to be checked elsewhere. A sample can probably also be closed by hand through CloseSample directly, and that route does not grade first; the public method exists partly for that and for a run that ends without closing its sample. I also need to confirm that PerformGrading works from its arguments and not from the method currently selected on screen, because the run may have moved on by then, and that the automation does not reuse one measurement object for the next measurement.

A test should pin down the timing and the order. With the option off, grading happens inside the save and a later close grades nothing. With it on, the save grades nothing, closing another sample grades nothing, and closing the right sample grades its measurements in order before the close. A second close must not repeat them. One case should switch the option off between save and close, and one should let the first grading throw and check that the second still runs.

@@ -7,7 +7,8 @@
  * Unloaded handlers that load and clear the views. In automation mode, AutomationMeasurementSave
  * stores a measurement through the repository and then, on the UI thread, syncs the selected
  * method and form, refreshes the work sample and its form values, adds and exports the row, and
- * may run grading. Bindable properties raise PropertyChanged only when the value really changes;
+ * may run grading or postpone it until the sample is closed. Bindable properties raise
+ * PropertyChanged only when the value really changes;
  * Filter and MethodLookupString go through OnFilterPropertyChanged instead.
  */
 using System;
@@ -119,6 +120,11 @@
 		private Dictionary<int, Dictionary<int, string>> itemdictionary;
 		private SPCParametersForStatistics spcstatisticparameters;
 		private bool currentMeasurementAccepted = false;
+		/// <summary>
+		/// Postponed automation gradings with their sample number, in the order of measuring. The
+		/// list is also the lock object, because saving and closing can run on different threads.
+		/// </summary>
+		private readonly List<KeyValuePair<int, Action>> pendinggradings = new List<KeyValuePair<int, Action>>();
 
 		private List<FORM_Forms> _all_forms;
 		private List<METH_Methods> _availablemethods;
@@ -404,6 +410,28 @@
 				{
 					_nrOfRepeats = value;
 					OnPropertyChanged("NrOfRepeats");
+				}
+			}
+		}
+
+		private bool _deferAutomationGrading;
+		/// <summary>
+		/// When true, a grading required during automation waits until CloseCurrentSample or
+		/// GradePendingMeasurements is called; when false, it runs directly after the save.
+		/// Switching it off keeps the gradings that are already waiting.
+		/// </summary>
+		public bool DeferAutomationGrading
+		{
+			get
+			{
+				return _deferAutomationGrading;
+			}
+			set
+			{
+				if (_deferAutomationGrading != value)
+				{
+					_deferAutomationGrading = value;
+					OnPropertyChanged("DeferAutomationGrading");
 				}
 			}
 		}
@@ -880,8 +908,8 @@
 
 		/// <summary>
 		/// Saves a measurement from automation, updates the screen for it and, when needed, runs
-		/// grading; the form number may be replaced by the form resolved from formName and
-		/// formItems.
+		/// grading, or postpones it when DeferAutomationGrading is set; the form number may be
+		/// replaced by the form resolved from formName and formItems.
 		/// </summary>
 		public void AutomationMeasurementSave(IMeasurement measurement, double corrFactor, int automationNr, int methodNr, int? formNr,
 			bool export, string formName, IDictionary<string, string> formItems)
@@ -960,22 +988,20 @@
 
 				if (gradingrequired)
 				{
-					// Grading runs inside WrapAroundEnabledJoyStick and on the UI thread, with its
-					// own exception handling.
-					_tester.WrapAroundEnabledJoyStick(() =>
-					{
-						WpfControlExtensions.Invoke(() =>
+					// The saved record and the measurement are captured here, so the same grading
+					// can run now or later.
+					Action grading = () => { PerformGrading(null, meas, measurement, false); };
+					if (DeferAutomationGrading)
+					{
+						lock (pendinggradings)
 						{
-							try
-							{
-								PerformGrading(null, meas, measurement, false);
-							}
-							catch (Exception ex)
-							{
-								Utils.HandleException(ex);
-							}
-						});
-					});
+							pendinggradings.Add(new KeyValuePair<int, Action>(measurement.SampleNr, grading));
+						}
+					}
+					else
+					{
+						RunAutomationGrading(grading);
+					}
 				}
 
 				// For AOI methods, the fixed result picture is copied into the picture directory
@@ -993,11 +1019,60 @@
 
 
 		/// <summary>
-		/// The work sample is closed through CloseSample on this control; any other sample goes
-		/// straight to the repository, and an unknown number does nothing.
+		/// Runs one grading inside WrapAroundEnabledJoyStick and on the UI thread, with its own
+		/// exception handling.
+		/// </summary>
+		private void RunAutomationGrading(Action grading)
+		{
+			_tester.WrapAroundEnabledJoyStick(() =>
+			{
+				WpfControlExtensions.Invoke(() =>
+				{
+					try
+					{
+						grading();
+					}
+					catch (Exception ex)
+					{
+						Utils.HandleException(ex);
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs the postponed automation gradings in the order of measuring, for the given sample
+		/// or, without a sample number, for all samples.
+		/// </summary>
+		public void GradePendingMeasurements(int? sampleNr = null)
+		{
+			while (true)
+			{
+				Action grading;
+				lock (pendinggradings)
+				{
+					int index = pendinggradings.FindIndex(p => !sampleNr.HasValue || p.Key == sampleNr.Value);
+					if (index < 0)
+					{
+						return;
+					}
+					grading = pendinggradings[index].Value;
+					pendinggradings.RemoveAt(index);
+				}
+				// Runs outside the lock, so a save on another thread is not blocked by the grading.
+				RunAutomationGrading(grading);
+			}
+		}
+
+		/// <summary>
+		/// Postponed gradings of the sample run first. The work sample is closed through
+		/// CloseSample on this control; any other sample goes straight to the repository, and an
+		/// unknown number closes nothing.
 		/// </summary>
 		public void CloseCurrentSample(int sampleNr)
 		{
+			GradePendingMeasurements(sampleNr);
+
 			if (WorkSample?.SAMP_SampNr == sampleNr)
 			{
 				CloseSample(WorkSample);
